The scene builder lets the words switch both agents to InferenceOnly together, but nothing else. There is no way to run a trained model on one side while the other side keeps training, and no way to put an agent in HeuristicOnly mode. Each agent's behaviour type should be choosable from the words, either for both agents or for one side alone. Today's words must keep working as they do now.

Build hands each agent a single bool. It comes from words.Contains("inference") and is passed for both the Red and the White agent. The Agent helper turns that bool into BehaviorType.InferenceOnly or BehaviorType.Default on the agent's BehaviorParameters. Any other word about behaviour is ignored without notice. So `red-inference` gives two Default agents today, and HeuristicOnly cannot be reached at all. Mixed setups are useful for checkers self-play: a fixed trained White against a Red that is still learning, or one side driven by the agent's heuristic, which AgentController probably overrides. Those setups cannot be built from the command line or from a test.

I want the behaviour type worked out once per side from the words and passed to Agent as a BehaviorType instead of the bool. A small helper takes the side's name ("red" or "white") and the words. A bare word (`inference`, `heuristic`) applies to both agents. A word prefixed with the side (`red-inference`, `white-heuristic`) applies to that agent alone. I thought about adding a second bool to Agent, or parsing side words inside Agent itself. A BehaviorType parameter keeps Agent ignorant of the words and reads plainly at the call sites. Agent is private to the class, so changing its signature touches only the two calls in Build. I am leaving out a free-form `side=type` syntax. It would need string parsing and error texts, and the plain Contains checks match how `person`, `step` and `full` are already read.

When a side gets both an inference word and a heuristic word, inference wins. That choice is arbitrary but deterministic, and I state it in the comment above Build so the word list stays accurate. Matching stays exact and case-sensitive, as for the other words. Unknown words are still ignored, so Program's arguments and the tests' word lists keep working. With no words, which is how the agent tests build the scene, both agents stay Default. With `inference`, both are InferenceOnly, exactly as now.

Two examples. Words { "red-inference" } today give Red Default and White Default; afterwards Red is InferenceOnly and White is Default. Words { "inference", "white-heuristic" } today give both InferenceOnly, because the heuristic word is ignored; afterwards they still give both InferenceOnly, since inference takes precedence. Words { "heuristic" } go from two Default agents to two HeuristicOnly agents.

A test should build the scene with several word sets and read BehaviorParameters.BehaviorType from each agent's GameObject. The sets are: none, `inference`, `red-inference`, `white-heuristic`, and `inference` plus `red-heuristic`. The test checks that each side gets the expected type and that the other side is left at its default.

@@ -16,7 +16,9 @@
 public static class Scene
 {
     // Words: `person` (a person plays Red), `step` (stepping), `full` (the full board),
-    // `inference` (both agents InferenceOnly). Returns the World's controller.
+    // `inference` (both agents InferenceOnly), `red-inference` or `white-inference` (that agent
+    // alone InferenceOnly), `heuristic`, `red-heuristic` or `white-heuristic` (HeuristicOnly in
+    // the same way; inference wins when a side gets both). Returns the World's controller.
     public static WorldController Build(params string[] words)
     {
         // Empties the object list, the coroutines and the enabled actions, so objects of an
@@ -70,8 +72,8 @@
             checkers.WhiteKingMaterial = whiteKing;
         }
 
-        worldController.RedController = Agent("RedAgent", world, AgentController.SideEnum.Red, words.Contains("inference"));
-        worldController.WhiteController = Agent("WhiteAgent", world, AgentController.SideEnum.White, words.Contains("inference"));
+        worldController.RedController = Agent("RedAgent", world, AgentController.SideEnum.Red, Behavior("red", words));
+        worldController.WhiteController = Agent("WhiteAgent", world, AgentController.SideEnum.White, Behavior("white", words));
         worldController.RedController.otherAgent = worldController.WhiteController;
         worldController.WhiteController.otherAgent = worldController.RedController;
 
@@ -111,13 +113,24 @@
 
     static TextMeshPro Label(string name, GameObject world) => Child(name, world, new Vector3()).AddComponent<TextMeshPro>();
 
+    // A side's behaviour from the words: a bare word applies to both agents, one prefixed with the
+    // side's name to that agent alone. Inference wins over heuristic; with neither, Default.
+    static BehaviorType Behavior(string side, string[] words)
+    {
+        if (words.Contains("inference") || words.Contains(side + "-inference"))
+            return BehaviorType.InferenceOnly;
+        if (words.Contains("heuristic") || words.Contains(side + "-heuristic"))
+            return BehaviorType.HeuristicOnly;
+        return BehaviorType.Default;
+    }
+
     // The agent's grid sensor is centred on the board, one cell a square.
-    static AgentController Agent(string name, GameObject world, AgentController.SideEnum side, bool inference)
+    static AgentController Agent(string name, GameObject world, AgentController.SideEnum side, BehaviorType behavior)
     {
         // At 3.5 the eight-cell grid maps square x = 0 to column floor(0 - 3.5 + 4) = 0 and x = 7
         // to column 7.
         GameObject agent = Child(name, world, new Vector3(3.5f, 0, 3.5f));
-        agent.AddComponent<BehaviorParameters>().BehaviorType = inference ? BehaviorType.InferenceOnly : BehaviorType.Default;
+        agent.AddComponent<BehaviorParameters>().BehaviorType = behavior;
         // The tag order fixes the channels, redPawn 0 to whiteKing 3.
         agent.AddComponent<GridSensorComponent>().DetectableTags = new[] { "redPawn", "redKing", "whitePawn", "whiteKing" };
         // AddComponent runs no Awake or OnEnable; they come at the first Engine.Step, so the side
